The Create Races panel gives no sign of which loaded tracks a race will actually take. A race whose start or length misses the tracks, for example a third race added with Add Race after the sailing has ended, is still saved to the library with no tracks and no default location. Nothing warns about races whose times overlap either. The grid should show, for each race, how many loaded tracks have records in its time, kept current while the user edits. Create Races should refuse a race with no track records and ask before creating overlapping races.

The panel builds a grid of races. Each row has a name, a local start time and a length in minutes. When the user presses Create Races, btCreate_Click checks each row with ReadRow and checks each name with TrackLibrary.ValidateCandidateEventName. Then every row goes to SaveRace, which cuts each loaded track down to the records between the event's lead-in before the start and its tail after the finish. Tracks with no records in that window are left out. If none has records, race.Count stays at zero, SetDefaultLocation is never called, and SaveEvent is still called with an empty TrackDataList. Nothing before that point looks at the tracks at all, so the user learns that a race is empty only after it has been written into the library.

This happens easily. Add Race always builds on the last row, starting the new race when the last one ends and giving it the same length. Say the loaded tracks run from 14:05 to 15:30 and the first row is 14:00 for 60 minutes. Two presses of Add Race give rows at 15:00 and 16:00. The third race probably holds nothing, as long as the event's lead-in does not reach back to 15:30. Today all three are saved, and the third is an empty event in the library. A start typed a day or a month off, which the StartFormat text makes easy to do, has the same effect. So does a length left at its seeded value after the start was moved.

Overlap is the other gap. Two rows such as 14:00 for 60 and 14:30 for 60 both pass every check, and the records from 14:30 to 15:00 end up in both races. That can be on purpose, but more likely it is a typing slip, and nothing points it out.

I want the user to see the problem while editing, not only when creating. So the grid gets a fourth column, Tracks, read-only, that shows for each row something like "2 of 3": how many loaded tracks have records in that race's window, out of how many are loaded. A count of zero is drawn in red. A row whose start or minutes do not parse shows "?" in red. The Create Races warning for unparseable rows stays as it is.

The count has to use exactly the window that SaveRace uses. Otherwise the column could promise a track that the saved race leaves out. SaveRace builds the window from a fresh EventData's StartTime, TrimMinutesPriorStart and TrimMinutesAfterFinish, so I move that into a helper, RaceWindow, that both counting and saving call. It returns the EventData and the window ends through out parameters, and SaveRace goes on using the same EventData for location, context and saving as before. Counting builds a throwaway EventData for each recount. That is probably cheap and free of side effects, since SaveRace builds one the same way before anything is saved. CountTracks then only asks each track's Records whether any record falls inside the window, using List.Exists instead of FindAll because it needs no copies.

The trims come from an EventData built for a given type, so the lead-in and tail may differ between Yacht, Variable Laps and Multi-Purpose races. The count therefore depends on the selected event type as well as on the row. The mapping from combo index to EventData.EventType now lives in btCreate_Click. I pull it into SelectedType so the column and the save agree, and I move its comment about the item order with it. The comment above InitializeComponent that names btCreate_Click as the place doing this mapping has to change to match.

The column needs recounting at three points. The first is when a row is added. The constructor and Add Race both called gridRaces.Rows.Add with formatted text, so I route both through AddRace, which adds the row and counts it. The second is when a start or minutes cell changes. gridRaces.CellValueChanged fires once an edit is committed, and the handler reacts only to columns 1 and 2. Ignoring column 3 matters, because writing the count into the Tracks cell raises the same event, and ignoring the name column avoids pointless work. The third is when the event type changes: cmbEventType.SelectedIndexChanged recounts every row. The constructor sets SelectedIndex to 0 after mRaceEditor is assigned and before any row exists, so that first call finds no rows and does nothing harmful. Deleting a row needs nothing, because each row's count depends only on that row.

In btCreate_Click the first loop already parses every row, so it now also keeps each start and length in two lists. The save loop then reads from those lists and no longer calls ReadRow a second time, which removes the comment explaining why that repeated result went unchecked. Rows are walked in order by both loops, so index i in the lists is gridRaces.Rows[i], and the race name is still taken from Cell(row, 0).Trim() as before. The event type is worked out once, before the new checks, because the empty-race check needs it.

After the name checks come two new checks, and both run before anything is saved, which keeps the promise at the top of the file that one bad row stops everything. First, any race whose window counts zero tracks is refused with a warning that names the race and asks the user to change its start or length or remove it. I refuse rather than ask, because an empty event in the library is never useful. Second, races overlap when each starts before the other finishes. This test uses the plain race times without the lead-in and tail, on purpose: the Add Race pattern puts one race's tail over the next one's lead-in, and that must not trigger the question. For 14:00/60 and 15:00/60, the test 15:00 < 15:00 is false, so there is no question. For 14:00/60 and 14:30/60, both comparisons hold, and a Yes/No box names the two races. Anything other than Yes returns without saving. FindOverlap reports only the first pair it finds, so the user is asked once rather than once per pair.

Going back to the earlier example, the grid now shows the 16:00 race as "0 of 2" in red as soon as it is added, assuming two loaded tracks and a short lead-in. Create Races stops with a message naming that race, probably "Race 3" by NextEventName, and nothing is written. If the start is corrected, the commit of that cell recounts it. The first race, 14:00 for 60 over the same tracks, reads "2 of 2" and saves exactly as it did before, because the window arithmetic has only moved, not changed.

Things stay as they are where nothing asks otherwise. The name validation, the duplicate-folder test and their messages are untouched. The invalid-time message is unchanged. NewRaces is still set before the switch to CreateRaces2 with the same mNextPanel. Callers still construct the panel with a RaceEditor and a next panel type. The instruction label gets a sentence about the Tracks column in place of the one it replaces, keeping it about the same length so it still fits its 70-pixel row. The file header and class summary are updated to describe the column and the new checks.

A test should check several things. A row whose window misses every track shows zero in red and blocks Create Races before SaveEvent is ever called. Back-to-back races from Add Race raise no overlap question. Two rows half an hour apart with 60 minutes each raise the question, and answering No saves nothing. Changing the event type recounts all rows. A track with records only inside the lead-in is counted and is also kept by SaveRace.

@@ -1,9 +1,12 @@
 /*
  * Builds races from the tracks loaded in the shared RaceEditor. The constructor seeds one grid row
- * spanning all loaded records, and Add Race appends rows that follow on from the last one. Create
- * Races first checks every row, so one bad row stops it before anything is written. It then cuts
- * each track to each race's window, saves each race through the TrackLibrarian, stores the results
- * in RaceEditor.NewRaces and switches to CreateRaces2, handing on the panel to show afterwards.
+ * spanning all loaded records, and Add Race appends rows that follow on from the last one. Each
+ * row's Tracks column shows how many loaded tracks have records in that race's window, and is
+ * recounted whenever the row's start or minutes or the event type change. Create Races first checks
+ * every row, so one bad row, or a race with no track records, stops it before anything is written;
+ * overlapping races need the user's confirmation. It then cuts each track to each race's window,
+ * saves each race through the TrackLibrarian, stores the results in RaceEditor.NewRaces and
+ * switches to CreateRaces2, handing on the panel to show afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,11 @@
 {
     /// <summary>
     /// Race Editor panel that makes races from the loaded tracks. Each row of its grid is a race:
-    /// a name, a local start time and a length in minutes; the first row spans the tracks, and Add
-    /// Race adds the next race after the last. Create Races saves each race into the library with
-    /// the part of every track that falls in its time (with the lead-in and tail), then shows the
-    /// races made (CreateRaces2).
+    /// a name, a local start time and a length in minutes, with a read-only count of the tracks it
+    /// takes; the first row spans the tracks, and Add Race adds the next race after the last. Create
+    /// Races refuses races with no track records, asks before creating overlapping races, and saves
+    /// each race into the library with the part of every track that falls in its time (with the
+    /// lead-in and tail), then shows the races made (CreateRaces2).
     /// </summary>
     public class CreateRaces : UserControl, ITrackLoaderPanel
     {
@@ -28,6 +32,11 @@
         /// Format of a start time in the grid.
         /// </summary>
         private const string StartFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Index of the read-only grid column that counts the tracks in each race's window.
+        /// </summary>
+        private const int TracksColumn = 3;
 
         /// <summary>
         /// Shared editor state: the loaded tracks, the librarian that saves races, the NewRaces
@@ -89,7 +98,7 @@
             // against a 14:07 start gives 85.2 minutes, so 86. Never below 1, which ReadRow
             // requires.
             int minutes = (int)Math.Max(1, Math.Ceiling((last.ToLocalTime() - start).TotalMinutes));
-            gridRaces.Rows.Add(SuggestName(start), start.ToString(StartFormat), minutes.ToString());
+            AddRace(SuggestName(start), start, minutes);
         }
 
         /// <summary>
@@ -154,7 +163,74 @@
             {
                 return;
             }
-            gridRaces.Rows.Add(EventData.NextEventName(Cell(last, 0)), (start + TimeSpan.FromMinutes(minutes)).ToString(StartFormat), minutes.ToString());
+            AddRace(EventData.NextEventName(Cell(last, 0)), start + TimeSpan.FromMinutes(minutes), minutes);
+        }
+
+        /// <summary>
+        /// Adds a race row and counts the tracks in its window.
+        /// </summary>
+        private void AddRace(string aName, DateTime aStartLocal, int aMinutes)
+        {
+            int index = gridRaces.Rows.Add(aName, aStartLocal.ToString(StartFormat), aMinutes.ToString());
+            UpdateTracks(gridRaces.Rows[index]);
+        }
+
+        /// <summary>
+        /// The event type chosen in the combo.
+        /// </summary>
+        private EventData.EventType SelectedType()
+        {
+            // Indices follow the item order set in InitializeComponent: 1 is Variable Laps Race, 2
+            // is Multi-Purpose Race, anything else is Yacht Race.
+            return cmbEventType.SelectedIndex == 1 ? EventData.EventType.VariableLaps
+                : cmbEventType.SelectedIndex == 2 ? EventData.EventType.GeneralRace : EventData.EventType.YachtRace;
+        }
+
+        /// <summary>
+        /// Shows in a row's Tracks cell how many loaded tracks have records in its window.
+        /// </summary>
+        private void UpdateTracks(DataGridViewRow aRow)
+        {
+            DataGridViewCell cell = aRow.Cells[TracksColumn];
+            DateTime start;
+            int minutes;
+            if (!ReadRow(aRow, out start, out minutes))
+            {
+                // A row that does not parse has no window yet; Create Races reports it.
+                cell.Value = "?";
+                cell.Style.ForeColor = Color.Red;
+                return;
+            }
+            int count = CountTracks(SelectedType(), start, TimeSpan.FromMinutes(minutes));
+            cell.Value = count + " of " + mRaceEditor.TrackDataList.Count;
+            // An empty race is shown in red, as Create Races refuses it.
+            cell.Style.ForeColor = count == 0 ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Recounts a row when its start or minutes are changed.
+        /// </summary>
+        private void gridRaces_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the start and minutes move a race's window; the name and the Tracks cell itself
+            // are ignored, which also keeps the count's own write from recounting.
+            if (e.RowIndex >= 0 && (e.ColumnIndex == 1 || e.ColumnIndex == 2))
+            {
+                UpdateTracks(gridRaces.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Recounts every row when the event type changes.
+        /// </summary>
+        private void cmbEventType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The lead-in and tail come from an EventData of the chosen type, so they may differ
+            // between types and every row's window with them.
+            foreach (DataGridViewRow row in gridRaces.Rows)
+            {
+                UpdateTracks(row);
+            }
         }
 
         /// <summary>
@@ -165,6 +241,9 @@
             // Commits a cell still being edited so its typed text is read below.
             gridRaces.EndEdit();
             List<string> folders = new List<string>();
+            // Each row's start and minutes, by row index, kept for the checks and saving below.
+            List<DateTime> starts = new List<DateTime>();
+            List<int> lengths = new List<int>();
             foreach (DataGridViewRow row in gridRaces.Rows)
             {
                 DateTime start;
@@ -186,20 +265,41 @@
                     return;
                 }
                 folders.Add(folder);
-            }
-
-            // Indices follow the item order set in InitializeComponent: 1 is Variable Laps Race, 2
-            // is Multi-Purpose Race, anything else is Yacht Race.
-            EventData.EventType type = cmbEventType.SelectedIndex == 1 ? EventData.EventType.VariableLaps
-                : cmbEventType.SelectedIndex == 2 ? EventData.EventType.GeneralRace : EventData.EventType.YachtRace;
+                starts.Add(start);
+                lengths.Add(minutes);
+            }
+
+            EventData.EventType type = SelectedType();
+
+            // A race whose window holds no record of any track would be saved empty, with no
+            // default location, so it is refused by name before anything is written.
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (CountTracks(type, starts[i], TimeSpan.FromMinutes(lengths[i])) == 0)
+                {
+                    MessageBox.Show(this, "The race " + Cell(gridRaces.Rows[i], 0) + " has no track records in its time.  Please change its start or length, or remove it.",
+                        "Empty Race", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            // Overlapping races share records; the user is asked once, about the first pair found.
+            int firstRace;
+            int secondRace;
+            if (FindOverlap(starts, lengths, out firstRace, out secondRace))
+            {
+                if (MessageBox.Show(this, "The races " + Cell(gridRaces.Rows[firstRace], 0) + " and " + Cell(gridRaces.Rows[secondRace], 0) + " overlap, so their tracks share records.  Create the races anyway?",
+                    "Overlapping Races", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The lists follow the row order of the first loop, so index i is gridRaces.Rows[i].
             List<NewRaceInfo> races = new List<NewRaceInfo>();
-            foreach (DataGridViewRow row in gridRaces.Rows)
-            {
-                DateTime start;
-                int minutes;
-                // Every row passed ReadRow in the first loop, so its result is not checked again.
-                ReadRow(row, out start, out minutes);
-                races.Add(new NewRaceInfo(SaveRace(type, Cell(row, 0).Trim(), start, TimeSpan.FromMinutes(minutes))));
+            for (int i = 0; i < starts.Count; i++)
+            {
+                races.Add(new NewRaceInfo(SaveRace(type, Cell(gridRaces.Rows[i], 0).Trim(), starts[i], TimeSpan.FromMinutes(lengths[i]))));
             }
             // CreateRaces2 lists these in its constructor, so they are set before the switch.
             mRaceEditor.NewRaces = races.ToArray();
@@ -215,11 +315,10 @@
             TrackDataList race = new TrackDataList();
             // Change notifications are stopped on this list, which is only filled and saved here.
             race.StopNotifications();
-            EventData eventData = new EventData(aType, aStartLocal, aSpan, 0, 0);
-            // The window adds the event's lead-in before the start and tail after the finish;
-            // records match it inclusively at both ends.
-            DateTime from = eventData.StartTime - TimeSpan.FromMinutes(eventData.TrimMinutesPriorStart);
-            DateTime to = eventData.StartTime + aSpan + TimeSpan.FromMinutes(eventData.TrimMinutesAfterFinish);
+            DateTime from;
+            DateTime to;
+            // The same window the Tracks column counts over, so every counted track is kept.
+            EventData eventData = RaceWindow(aType, aStartLocal, aSpan, out from, out to);
             for (int i = 0; i < tracks.Count; i++)
             {
                 List<LogRecord> records = tracks[i].Records.FindAll(r => r.utc >= from && r.utc <= to);
@@ -246,6 +345,65 @@
         }
 
         /// <summary>
+        /// Makes the event for a race and gives the times of the records it takes.
+        /// </summary>
+        private static EventData RaceWindow(EventData.EventType aType, DateTime aStartLocal, TimeSpan aSpan, out DateTime aFrom, out DateTime aTo)
+        {
+            EventData eventData = new EventData(aType, aStartLocal, aSpan, 0, 0);
+            // The window adds the event's lead-in before the start and tail after the finish;
+            // records match it inclusively at both ends.
+            aFrom = eventData.StartTime - TimeSpan.FromMinutes(eventData.TrimMinutesPriorStart);
+            aTo = eventData.StartTime + aSpan + TimeSpan.FromMinutes(eventData.TrimMinutesAfterFinish);
+            return eventData;
+        }
+
+        /// <summary>
+        /// How many loaded tracks have a record in a race's window.
+        /// </summary>
+        private int CountTracks(EventData.EventType aType, DateTime aStartLocal, TimeSpan aSpan)
+        {
+            DateTime from;
+            DateTime to;
+            RaceWindow(aType, aStartLocal, aSpan, out from, out to);
+            TrackDataList tracks = mRaceEditor.TrackDataList;
+            int count = 0;
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                if (tracks[i].Records.Exists(r => r.utc >= from && r.utc <= to))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the first two races whose times overlap; false when none do.
+        /// </summary>
+        private static bool FindOverlap(List<DateTime> aStarts, List<int> aMinutes, out int aFirst, out int aSecond)
+        {
+            // Races overlap when each starts before the other finishes; the lead-in and tail are
+            // left out, so a race starting as the one before it finishes does not count.
+            for (int i = 0; i < aStarts.Count; i++)
+            {
+                DateTime endI = aStarts[i] + TimeSpan.FromMinutes(aMinutes[i]);
+                for (int j = i + 1; j < aStarts.Count; j++)
+                {
+                    DateTime endJ = aStarts[j] + TimeSpan.FromMinutes(aMinutes[j]);
+                    if (aStarts[i] < endJ && aStarts[j] < endI)
+                    {
+                        aFirst = i;
+                        aSecond = j;
+                        return true;
+                    }
+                }
+            }
+            aFirst = -1;
+            aSecond = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the start and minutes of a race row; false when either is not valid.
         /// </summary>
         private static bool ReadRow(DataGridViewRow aRow, out DateTime aStart, out int aMinutes)
@@ -275,8 +433,9 @@
         }
 
         /// <summary>
-        /// The combo item order is what btCreate_Click maps to event types; users cannot add grid
-        /// rows directly, so rows come only from the constructor and Add Race.
+        /// The combo item order is what SelectedType maps to event types; users cannot add grid
+        /// rows directly, so rows come only from the constructor and Add Race, and the Tracks column
+        /// is read-only, filled only by UpdateTracks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -318,13 +477,14 @@
 
             // lbInstr
             lbInstr.Dock = DockStyle.Fill;
-            lbInstr.Text = "Give each race a name, its start time and its length in minutes.  Each race takes the part of every loaded track within its time.  Add Race adds the next race.";
+            lbInstr.Text = "Give each race a name, its start time and its length in minutes.  Tracks shows how many loaded tracks have records in each race's time.  Add Race adds the next race.";
 
             // cmbEventType
             cmbEventType.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbEventType.Items.AddRange(new object[] { "Yacht Race", "Variable Laps Race", "Multi-Purpose Race" });
             cmbEventType.Name = "cmbEventType";
             cmbEventType.Width = 200;
+            cmbEventType.SelectedIndexChanged += new EventHandler(cmbEventType_SelectedIndexChanged);
 
             // gridRaces
             gridRaces.AllowUserToAddRows = false;
@@ -334,9 +494,13 @@
             gridRaces.Columns.Add("Name", "Race Name");
             gridRaces.Columns.Add("Start", "Start");
             gridRaces.Columns.Add("Minutes", "Minutes");
+            gridRaces.Columns.Add("Tracks", "Tracks");
+            gridRaces.Columns[TracksColumn].ReadOnly = true;
+            gridRaces.Columns[TracksColumn].FillWeight = 60F;
             gridRaces.Dock = DockStyle.Fill;
             gridRaces.Name = "gridRaces";
             gridRaces.RowHeadersWidth = 24;
+            gridRaces.CellValueChanged += new DataGridViewCellEventHandler(gridRaces_CellValueChanged);
 
             // flpButtons
             flpButtons.Controls.Add(btAddRace);
